Removing a mask state and looking one up each ask the dictionary whether the handle is there and then ask again to fetch the entry. Removal also buries its real work two conditions deep, with the failure cases trailing far below their checks. Please simplify both so each entry is fetched once and removal reads straight through. Results, recorded messages and disposal order must stay as they are.

Both methods use the same two-step access: ContainsKey on MaskStateObjects, then the indexer with the same handle. The second step only repeats a search that the first has already done, and a reader has to check that both lines use the same key. In RemoveMaskState this sits inside a second problem, which is shape. The zero check and the lookup are nested, so disposing and removing happen at the innermost levels, while the two recorder calls for the failure cases hang off else branches well below the conditions they belong to.

TryGetValue answers both questions at once: whether the handle is known and which object belongs to it. It is part of the standard dictionary interface, so nothing new is needed. In RemoveMaskState I turn the zero handle and the unknown handle into early exits, each beside its own recorder call, which leaves dispose and remove as the plain end of the method. In GetMaskState I replace only the lookup. An early return there would gain little, because the whole body runs inside the recorder scope and the single zero check is already easy to read. A shared private lookup helper would be one more name wrapped around a single call, so I leave that out.

Take a handle of 42 that is stored with a live state object. Today RemoveMaskState searches for it with ContainsKey, again with the indexer, and a third time in Remove; afterwards it searches once with TryGetValue and once in Remove. In both versions the object is disposed and the entry is gone at the end. For GetMaskState the two searches become one, and the same object comes back with the FOUND message. If 42 is not stored, TryGetValue sets maskState to null, which is the value it already holds from its initialiser, so the caller still gets null and the NOT found message is still recorded.

Some details must survive. An entry whose value is null still counts as present, because TryGetValue returns true for it, so removal skips Dispose and drops the entry as before. Dispose stays ahead of Remove, so if disposing throws, the entry is still in the dictionary, just as now. A zero handle still gets RecordWarning on removal and never reaches the dictionary. The message for an unknown handle also says "HWND is <zero>!", which is misleading, but correcting recorded text is a separate decision and I keep it word for word.

A test should pin down removal for a stored, an unknown and a zero handle: the first disposes the state exactly once and makes a later lookup return null, while the other two finish without an exception and leave other entries alone. For lookup, a stored handle should return the same instance on every call, and unknown and zero handles should return null. Signatures do not change, so callers should need no adjustment.

@@ -41,21 +41,23 @@
         }
 
         public void RemoveMaskState (IntPtr hwndTopLevelWindow) {
-            if (hwndTopLevelWindow != IntPtr.Zero) {
-                if (MaskStateObjects.ContainsKey (hwndTopLevelWindow)) {
-                    IDmsMaskStateObject maskState = MaskStateObjects[hwndTopLevelWindow];
-                    // The state is disposed before its entry is dropped, and a null entry is
-                    // simply removed.
-                    if (maskState != default (IDmsMaskStateObject)) {
-                        maskState.Dispose ();
-                    }
-                    MaskStateObjects.Remove (hwndTopLevelWindow);
-                } else {
-                    DmsRecorder.Record (Reasons.StandardVerhalten, OpCodes.MaskHandlingModule.RemoveMaskState, null, "HWND is <zero>!");
-                }
-            } else {
+            if (hwndTopLevelWindow == IntPtr.Zero) {
                 DmsRecorder.RecordWarning (Reasons.StandardVerhalten, OpCodes.MaskHandlingModule.RemoveMaskState, null, "HWND is <zero>!");
+                return;
             }
+
+            IDmsMaskStateObject maskState;
+            if (!MaskStateObjects.TryGetValue (hwndTopLevelWindow, out maskState)) {
+                DmsRecorder.Record (Reasons.StandardVerhalten, OpCodes.MaskHandlingModule.RemoveMaskState, null, "HWND is <zero>!");
+                return;
+            }
+
+            // The state is disposed before its entry is dropped, and a null entry is
+            // simply removed.
+            if (maskState != default (IDmsMaskStateObject)) {
+                maskState.Dispose ();
+            }
+            MaskStateObjects.Remove (hwndTopLevelWindow);
         }
 
         public IDmsMaskStateObject GetMaskState (IntPtr hwndTopLevel) {
@@ -64,8 +66,7 @@
             IDmsMaskStateObject maskState = default (IDmsMaskStateObject);
             using (var recorder = DmsRecorder.RecordScope (Reasons.StandardVerhalten, OpCodes.MaskHandlingModule.GetMaskState, hwndTopLevel.ToString ())) {
                 if (hwndTopLevel != IntPtr.Zero) {
-                    if (MaskStateObjects.ContainsKey (hwndTopLevel)) {
-                        maskState = MaskStateObjects[hwndTopLevel];
+                    if (MaskStateObjects.TryGetValue (hwndTopLevel, out maskState)) {
                         recorder.RecordInformation ("mask-state for {0} FOUND!", hwndTopLevel.ToString ());
                     } else {
                         recorder.RecordInformation ("mask-state for {0} NOT found!", hwndTopLevel.ToString ());
